The idle, attack, walk and hit animations each store UV corners and a list of weights, but nothing here says which frame is due at a given point in the animation. Anything that draws this NPC has to scan the weights and work out the corner offset itself, and can easily get the boundaries wrong. I want to give a position within any of the four animations and receive that frame's four corners in an array I supply, leaving the shared data untouched. Idle and walk should repeat past the end; attack and hit should hold their last frame.

The animation data is stored as parallel arrays: a flat list of UV corners and a list of weights per animation. The comments say how they line up: eight corner entries make two attack frames, matched by the two values in AttackWeights, and sixteen entries make four walk frames, matched slot for slot. Nothing in these lines puts that pairing to use, so the rule for getting from a moment in the animation to a set of corners exists only as prose.

I read the weights as start points within one cycle. AttackWeights is 0 and 0.1, WalkWeights is 0, 0.85, 0.9 and 0.975, and both rise from zero and stay below one. That is an inference, but probably the right one: blend weights would hardly be sorted that way, and durations would not begin with a zero. So the frame due at a position is the last one whose weight is not above it.

Today a reader who wants the walk frame at 0.87 has to compare against 0.85 and 0.9, settle on slot 1, multiply by four and take entries 4 to 7 of WalkUvs. With the change, GetWalkCorners(0.87f, corners) does exactly that and leaves those four entries in corners. For attack, 0.05 gives slot 0 and entries 0 to 3, while 0.1 gives slot 1 and entries 4 to 7, because a frame begins on its weight and not just after it.

The obvious alternative is to go through the index arrays, since WalkIndices maps every slot to itself. AttackIndices rules that out: it is a new int[1], a single zero, while attack has two weights. Looking up slot 1 there would run off the end of the array. Enlarging it would alter a public field that other code may read, so I use the slot directly, which is also what the comments describe. For walk the answer is identical either way.

I copy the corners into an array the caller supplies. Returning a fresh array would allocate on every call, and this is likely to run per frame for many NPCs. Returning only an offset would leave callers repeating the four-corner arithmetic. Copying also matters because the UV arrays are shared static data, so a caller that adjusts its own corners cannot disturb everyone else's. The four arrays are also handed to RotateQuadUvs in GlobalVars, which probably rewrites them in place; since each lookup reads the array when called, it picks up whatever is there at that moment.

The four animations should not all treat the end of the cycle the same way. Idle and walk naturally repeat, so their position goes through Mathf.Repeat: 1.87 on walk lands at about 0.87 and picks slot 1, and -0.05 lands at about 0.95 and picks slot 2. Attack and hit read as one-off actions, so their position is left alone. An attack position of 1.4 stays on slot 1, and a negative one stays on slot 0, because the scan starts from slot 0 and only moves forward. At exactly 1 the two kinds differ: walk is back on slot 0 and attack is still on slot 1.

IdleWeights and HitWeights hold one entry each, so those two lookups always return the first frame. I still give them the same position argument. It keeps the four calls uniform, and if either animation gains frames with matching weights, its callers need no rework. The number of corners per frame becomes one private constant, used both to find the start of a frame and to set how much is copied.

The supplied array must have room for four entries. A longer one is fine and only its first four slots are written; a shorter or null one makes Array.Copy throw, which I prefer to silently filling part of a quad. I express the position as a fraction of one cycle and do not tie it to IdleStep or AttackStep, because how those relate to elapsed time still has to be checked where they are read. The existing fields keep their names and values, so current readers are unaffected.

Tests should pin the boundaries: walk at 0, just below 0.85, at 0.85, at 0.9 and at 0.975, and attack on either side of 0.1. They should cover 1 and a negative position for both a repeating and a holding animation. One more should change the returned corners and confirm that WalkUvs is unaltered, and another should pass an array longer than four and confirm that the extra slots keep their contents.

@@ -27,6 +27,10 @@
 	private static float SpreadFactor = 0.75f;
 	private static float FallbackValue = 0.33333f;
 	private static float PulseFactor = 4f;
+	/// <summary>
+	/// How many consecutive entries of a Uvs array make up one frame.
+	/// </summary>
+	private const int CornersPerFrame = 4;
 
 	public static float Cooldown = 0.1f;
 
@@ -41,6 +45,12 @@
 	public static float IdleStep = 0.125f;
 
 	/// <summary>
+	/// Copies the idle frame due at phase into the first four slots of corners. phase is a fraction
+	/// of one cycle and wraps, so 1.25 picks the same frame as 0.25.
+	/// </summary>
+	public static void GetIdleCorners(float phase, Vector2[] corners){CopyFrame(IdleUvs, FindFrame(IdleWeights, phase, true), corners);}
+
+	/// <summary>
 	/// Eight entries make two four-corner frames, matched by the two values in AttackWeights.
 	/// </summary>
 	public static Vector2[] AttackUvs = new Vector2[]{new Vector2(0.00390625f, 0.66796875f), new Vector2(0.34179688f, 0.66796875f), new Vector2(0.00390625f, 0.99609375f), new Vector2(0.34179688f, 0.99609375f),
@@ -49,6 +59,12 @@
 	public static float[] AttackWeights = new float[]{0f, 0.1f};
 	public static int[] AttackIndices = new int[1];
 	public static float AttackStep = 1f;
+
+	/// <summary>
+	/// Copies the attack frame due at phase into the first four slots of corners. An attack does not
+	/// repeat: a phase of 1 or more stays on the last frame.
+	/// </summary>
+	public static void GetAttackCorners(float phase, Vector2[] corners){CopyFrame(AttackUvs, FindFrame(AttackWeights, phase, false), corners);}
 
 	/// <summary>
 	/// Sixteen entries form four frames in the same corner order, matched slot for slot by the four
@@ -63,10 +79,48 @@
 	public static int[] WalkIndices = new int[]{0, 1, 2, 3};
 	public static float NoTargetDistance = 99999f;
 
+	/// <summary>
+	/// Copies the walk frame due at phase into the first four slots of corners. phase wraps in the
+	/// same way as for the idle animation.
+	/// </summary>
+	public static void GetWalkCorners(float phase, Vector2[] corners){CopyFrame(WalkUvs, FindFrame(WalkWeights, phase, true), corners);}
+
 	public static Vector2[] HitUvs = new Vector2[]{new Vector2(0.00390625f, 0.00390625f), new Vector2(0.34179688f, 0.00390625f), new Vector2(0.00390625f, 0.33203125f), new Vector2(0.34179688f, 0.33203125f)};
 	public static int HitFrameCount = 10;
 	public static float[] HitWeights = new float[1];
 	public static int[] HitIndices = new int[1];
+
+	/// <summary>
+	/// Copies the hit frame due at phase into the first four slots of corners. Like an attack, a hit
+	/// does not repeat.
+	/// </summary>
+	public static void GetHitCorners(float phase, Vector2[] corners){CopyFrame(HitUvs, FindFrame(HitWeights, phase, false), corners);}
+
+	/// <summary>
+	/// Treats each weight as the phase at which its frame begins and returns the last frame that has
+	/// begun. Weights must be in ascending order. A phase before the first weight gives frame 0.
+	/// </summary>
+	private static int FindFrame(float[] weights, float phase, bool loops)
+	{
+		if (loops)
+		{
+			phase = Mathf.Repeat(phase, 1f);
+		}
+		int frame = 0;
+		for (int i = 1; i < weights.Length && phase >= weights[i]; i++)
+		{
+			frame = i;
+		}
+		return frame;
+	}
+
+	/// <summary>
+	/// Copies instead of exposing the shared array, so callers may change corners freely.
+	/// </summary>
+	private static void CopyFrame(Vector2[] uvs, int frame, Vector2[] corners)
+	{
+		System.Array.Copy(uvs, frame * CornersPerFrame, corners, 0, CornersPerFrame);
+	}
 
 	/// <summary>
 	/// NPCData.bne is read at the moment of the call, so the result is never cached. c must be a
